The host's `other say <name> <text>` only works if the script already knows the player's exact name. After entering a room made with `other room`, nothing tells the script who else is in it, and a name containing a space can't be given at all. Add `other who`, which lists the other players of the current room with their numbers, and let `other say` take `#<number>` in place of a name. Existing commands must keep working as they do.

The `say` branch finds its speaker by comparing `w[1]`, one space-separated word, with each `NickName` in `PhotonNetwork.otherPlayers`. That is enough when the script brought the player in with `other join Ann`, because it chose the name itself. The comment on `Run` also describes `other room`, which makes another player's room holding a given number of players. No names are passed for those players, so the server probably invents them. A script that enters such a room can't learn whom to make speak.

Knowing the name doesn't always help either. If a player is called `Player 2`, then `other say Player 2 hello` looks for `Player`, finds nobody by that name and prints `no other player Player`. If two players share a name, the lookup takes the first one and the second can't be picked. What the command lacks is a way to see the others and a way to refer to each one that is always a single word. The player's `ID` suits this: the `say` branch already passes `sender.ID` to `RaiseEvent`, so it is the value that identifies the sender there.

I could quote names on the command line, but that would change how every subcommand splits its words and still wouldn't separate two equal names. Having `other room` print its players wouldn't cover people who join later. A listing of the current room, read when asked, covers both. It goes after the `room == null` check, so outside a room `other who` answers `not in a room` like `join` and `say`. I sort by `ID` so the output doesn't depend on the order of `otherPlayers`, and an empty room gets a sentence of its own, because silence would look like a failed command.

For the lookup, a small helper tries the name first and only then compares `"#" + p.ID` with the word. Putting names first means any `say` that finds a player today finds the same one afterwards, even one actually called `#3`. The cost is that such a player hides whoever has number 3, which I accept. Comparing strings avoids parsing, so `#x` or `#03` simply matches nobody and falls through to the existing `no other player` message.

Take a room where the others are `Player 2` with ID 2 and Ann with ID 3. Today `other who` matches no branch and reaches the last line, where reading `w[1]` goes past the end of a one-word array and throws. Afterwards it prints `#2 Player 2` and then `#3 Ann`. Today `other say #2 hello` prints `no other player #2`; afterwards player 2 sends the message and the host prints `Player 2 said it`.

`GameHost` hands its `other` case to `OtherPlayers.Run(rest, output)`, and that signature stays. A test should pin down the listing order, the empty-room sentence, `say` by number for a name with a space, `say` by name as before, and an unknown number. The comment on `Run` has to describe the new forms.

@@ -11,8 +11,11 @@
 {
     static class OtherPlayers
     {
-        /// `other join <name>`: that player joins this player's room. `other say <name> <text>`: a player of this room sends
-        /// the room a chat message. `other room <room> <mode> <maze> <size> [players]`: another player's room, with that many
+        /// `other join <name>`: that player joins this player's room. `other who`: the other players of this room by number,
+        /// a line `#<number> <name>` for each. `other say <name> <text>`: a player of this room sends the room a chat message;
+        /// `#<number>` in place of the name picks the player `other who` lists so, as for a name with a space in it or one
+        /// that two players share.
+        /// `other room <room> <mode> <maze> <size> [players]`: another player's room, with that many
         /// players in it (default 1: its maker). `other lan <maze> <mode>`: another device hosts a LAN game of that maze and mode.
         public static void Run(string rest, TextWriter output)
         {
@@ -35,7 +38,13 @@
             }
             else if (room == null) output.WriteLine("not in a room");
             else if (w[0] == "join") output.WriteLine(PhotonNetwork.TestServer.AddPlayer(room.Name, w[1]).NickName + " joined " + room.Name);
-            else if (w[0] == "say" && PhotonNetwork.otherPlayers.FirstOrDefault(p => p.NickName == w[1]) is PhotonPlayer sender)
+            else if (w[0] == "who")
+            {
+                PhotonPlayer[] others = PhotonNetwork.otherPlayers.OrderBy(p => p.ID).ToArray();
+                if (others.Length == 0) output.WriteLine("nobody else is in " + room.Name);
+                foreach (PhotonPlayer other in others) output.WriteLine("#" + other.ID + " " + other.NickName);
+            }
+            else if (w[0] == "say" && FindOther(w[1]) is PhotonPlayer sender)
             {
                 // The room chat's broadcast event (PhotonChatPeer), as the other player's game raises it.
                 PhotonNetwork.TestServer.RaiseEvent(room.Name, sender.ID, 2, string.Join(" ", w.Skip(2)));
@@ -43,5 +52,13 @@
             }
             else output.WriteLine("no other player " + w[1]);
         }
+
+        /// The other player of this room with that name or, if nobody has it, with that number written `#<number>`; null if
+        /// there is neither. The name goes first, so that a player whose name looks like a number is still found by it.
+        static PhotonPlayer FindOther(string nameOrNumber)
+        {
+            PhotonPlayer named = PhotonNetwork.otherPlayers.FirstOrDefault(p => p.NickName == nameOrNumber);
+            return named ?? PhotonNetwork.otherPlayers.FirstOrDefault(p => "#" + p.ID == nameOrNumber);
+        }
     }
 }
